The rule for how long a hide request lasts is written twice in Unseen, once in what other code asks and once, inverted, in the render pass. The pass also mixes that rule with keeping renderer lists up to date, so it is hard to follow. State the rule once and make the pass easier to read. What is hidden, and when, must stay exactly the same.

Two pieces of code decide whether a request to hide someone still holds. Is answers yes when the character is not null, has an entry in Asked, and Time.frameCount minus the stored frame is at most 1. Drawing walks the same dictionary and makes the opposite test by hand: it drops the entry when the character is null or when now minus the stored value is greater than 1. They agree today, but only because both were written with the same number. The chat box, the HUD and the dialogue view all consult Is, so if one copy moved without the other, a character could be drawn while its speech stays suppressed, or the reverse.

The simplest cure is to let Drawing ask Is. A separate freshness helper taking a frame number would also work, but Drawing would still need its own null test beside it, and Is already combines the two. With Is in charge, the loop needs only the keys of Asked, and the local frame number and the pair go away. The extra lookup per hidden character is a small price. It is also safe during enumeration, because TryGetValue only reads, and removal still waits in Gone until the loop is over.

The other thing that clutters the loop is the renderer cache: look up the tuple, check its age, reuse or create the list, fill it, store it, then read it back through cached.parts. I move that into a private PartsOf, which returns early while the list is fresh and otherwise refills it. Turning the condition round needs care: "missing or unscaledTime at or past lifeEnds" becomes "present and unscaledTime below lifeEnds". When the lookup fails, the out value is the default tuple with a null list, so the fallback to a new List still applies, and a stale list is still reused rather than reallocated.

Take frame 100. An entry stored at 99 gives a difference of 1: the present test, 1 > 1, is false and the character is kept; under the new lines Is finds 1 <= 1 and keeps it too. An entry stored at 98 gives 2, so it goes to Gone both ways. For the cache, a list whose lifeEnds is 10.5 is gathered again at exactly 10.5 now, and 10.5 < 10.5 being false, it is gathered again afterwards as well. A destroyed character compares equal to null in Unity, so Is returns false and its key still lands in Gone.

Nothing changes for callers, since the signature and result of Is stay as they are; I only extend its comment to say that Drawing relies on it. A play mode test should pin the boundary: hidden in the frame of the request and the next one, drawn in the second frame after, with Is agreeing each time. It should also check that a renderer added to a hidden character is picked up once the kept list expires.

@@ -53,34 +53,23 @@
         }
 
         /// Whether the character was asked to be hidden in this frame or the frame before.
+        /// Drawing goes by this answer too.
         public static bool Is(Character who)=>who!=null&&Asked.TryGetValue(who,out int frames)&&Time.frameCount-frames<=1;
 
         private static void Drawing(ScriptableRenderContext context,List<Camera> cameras)
         {
             if(Asked.Count==0)return;
-            int now=Time.frameCount;
             Gone.Clear();
-            foreach(var pair in Asked)
+            foreach(Character who in Asked.Keys)
             {
-                Character who=pair.Key;
                 // An entry older than one frame, or for a destroyed character, is dropped together
                 // with its renderer list.
-                if(who == null || now - pair.Value > 1)
+                if(!Is(who))
                 {
                     Gone.Add(who);
                     continue;
                 }
-                // Renderers are gathered again every half second of unscaled time. One added in
-                // between stays visible until then.
-                if(!Parts.TryGetValue(who,out var cached)||Time.unscaledTime>=cached.lifeEnds)
-                {
-                    List<Renderer> found=cached.parts??new List<Renderer>();
-                    // Inactive renderers are not gathered.
-                    who.GetComponentsInChildren(false,found);
-                    cached=(Time.unscaledTime+PartsFor,found);
-                    Parts[who]=cached;
-                }
-                foreach(Renderer part in cached.parts)
+                foreach(Renderer part in PartsOf(who))
                 {
                     // Renderers that were already off are not recorded, so Drawn never switches on
                     // one hidden by something else. A renderer shared between characters is also
@@ -99,6 +88,18 @@
             }
         }
 
+        /// The character's renderers. They are gathered again every half second of unscaled time, so
+        /// one added in between stays visible until then.
+        private static List<Renderer> PartsOf(Character who)
+        {
+            if(Parts.TryGetValue(who,out var cached)&&Time.unscaledTime<cached.lifeEnds)return cached.parts;
+            List<Renderer> found=cached.parts??new List<Renderer>();
+            // Inactive renderers are not gathered.
+            who.GetComponentsInChildren(false,found);
+            Parts[who]=(Time.unscaledTime+PartsFor,found);
+            return found;
+        }
+
         private static void Drawn(ScriptableRenderContext context,List<Camera> cameras)
         {
             foreach(Renderer part in Off)
